When someone lists the files in a folder and filters by name, the name is searched exactly as it arrives. A name pasted with a stray space, tab or line break searches for those characters too, and a box holding only spaces counts as a real filter. Ignore white space around the name, and treat a blank name as no filter. Some searches do need an outer space, so a name wrapped in double quotes should be searched exactly as written between the quotes. Names without outer white space or quotes must behave as today.

The listing hands request.Name straight to FolderListFilesIn as the last argument. Nothing between the request and the engine looks at the text, so whatever the client sends is the filter. That suits a name typed with care, but not one pasted from a mail or a spreadsheet cell, where a trailing line break or space often comes along unseen.

The cause sits in that one argument. If the request carries "report.pdf " with a trailing space, the engine gets those eleven characters, and a file called report.pdf has only ten. How the engine matches names is outside these lines; it probably does a contains or prefix comparison, and whether it already trims for itself still has to be checked. If it does, trimming here is harmless. If it does not, the user sees an empty page with nothing to explain it.

A name made only of spaces is the second half of the same problem. Today three spaces go through as three spaces, so the engine is asked for names that match them. A person who leaves a space in a filter box almost certainly means no filter. I turn that into null, which is probably also what the request holds when no name was sent. Null and the empty string themselves pass through untouched, so clients that send either keep the call they have now.

Plain trimming alone would take something away, though. Someone may really want " draft" with its leading space, to find "my draft" and skip "redraft". So I want an explicit way to say that the outer spaces matter, and double quotes are the natural one: people know them from search boxes, and Windows does not allow that character in file names, so few names are likely to need it for themselves. Text inside one enclosing pair is taken verbatim. This also helps with names that are pasted already wrapped in quotes.

Worked through with values: "  report.pdf\t" reaches the engine today with both spaces and the tab, and will reach it as report.pdf. The seven-character input made of a quote, a space, draft without its final letter and a closing quote aside, the fuller case is " draft" typed inside quotes: today the engine receives eight characters with the quotes among them, and afterwards it receives the six characters of the space and draft. An input of annual report has no outer white space and no quotes, so it is the same string before and after; the space in the middle is never touched.

The quote rule needs care at its edges. A single quote character on its own has no partner, so it must stay as it is and not be cut into something with a negative length. Two quotes with nothing between them leave an empty string, which I treat as blank, hence null. Quoted spaces are different: the user has asked for them on purpose, so they stay. Text such as "a" "b" starts and ends with a quote but is not one quoted name, and stripping its ends would leave a mangled a" "b. I therefore ask that the first quote after the opening one is also the last character; otherwise the trimmed text goes on as typed.

The order of the steps matters as well. White space outside the quotes has to go first, or a pasted line break after the closing quote would hide the pair. Inside the quotes no second trim may happen, or the quotes would lose their purpose. One trim, then one look at the quotes, then the check for emptiness gives that.

I considered writing the tidied name back onto request.Name and leaving the engine call alone. That would change an object the caller owns and may still read or reuse, and a second pass over the same request would trim the quoted text it had just kept. A local value passed to the engine avoids both. I also thought about rejecting a blank or half-quoted name with an error, but a filter with a stray space is no reason to refuse a listing, and it would turn requests that succeed today into failures. Rewriting runs of inner spaces is out too, since file names can legitimately contain them.

The work stays in the handler: the filter is settled after the paging check has passed and before the engine is called, and every other argument to FolderListFilesIn keeps its value and position. The totals the engine writes into outCollectionInfo will then presumably describe the tidied filter, which is what a pager should show. The comments at the top and on the handler should state the quote rule, because it is something a client has to know in order to use it.

Tests should replace the folder engine with a substitute and capture the name it is given. The cases worth pinning are null, the empty string, only spaces, outer spaces and a tab, an inner space, a quoted name with a leading space, quoted spaces, an empty pair of quotes, a lone quote, and two quoted words side by side. One more should confirm that request.Name still holds the original text after Handle returns.

@@ -1,5 +1,6 @@
 /*
- * Lists one page of the files inside a folder. Handle clamps and checks the requested paging, then
+ * Lists one page of the files inside a folder. Handle clamps and checks the requested paging and
+ * tidies the name filter (outer white space is dropped unless the name is in double quotes), then
  * asks the folder engine for that page while it fills an OutCollectionInfo with totals and sort
  * details. Those details and the mapped file DTOs are then copied into the result. When the engine
  * returns null, the error code and description left on the global engine become the result's
@@ -20,6 +21,11 @@
     using ValvoVex.DMZ.Application.Contracts.Result.Errors;
     using ValvoVex.DMZ.ClassLib;
 
+    /// <summary>
+    /// Lists the files of one folder page by page, optionally narrowed by a name filter.
+    /// White space around the name is ignored; a name wrapped in double quotes is searched
+    /// exactly as written between the quotes.
+    /// </summary>
     public class GetSubfilesListHandler : IRequestHandler<GetSubfilesListRequest, GetSubfilesListResult>
     {
         /// <summary>
@@ -36,6 +42,11 @@
             { 2020, ErrorType.Session },
         };
 
+        /// <summary>
+        /// Encloses a name filter whose outer white space has to be kept.
+        /// </summary>
+        private const char NameQuote = '"';
+
         private readonly IFolderEngine _folderEngine;
         private readonly IGlobalEngine _globalEngine;
         private readonly ISILGetMsg _silGetMsg;
@@ -47,6 +58,10 @@
             this._silGetMsg = silGetMsg;
         }
 
+        /// <summary>
+        /// Returns the requested page of files, or the error that prevented the listing.
+        /// The name on the request itself is left as the caller set it.
+        /// </summary>
         public GetSubfilesListResult Handle(GetSubfilesListRequest request)
         {
             var result = new GetSubfilesListResult();
@@ -64,7 +79,9 @@
             // The engine fills outCollectionInfo through ref. A null return, not an empty list,
             // signals failure, and the details then sit in _globalEngine's ErrorCode and
             // ErrorDescription.
-            var folderFiles = _folderEngine.FolderListFilesIn(request.Id, string.Empty, ref outCollectionInfo, request.Page, request.PerPage, request.SortField, request.IsSortAscending(), request.NewOnly, request.Name);
+            // The name goes in tidied, so stray white space does not become part of the search.
+            var nameFilter = GetNameFilter(request.Name);
+            var folderFiles = _folderEngine.FolderListFilesIn(request.Id, string.Empty, ref outCollectionInfo, request.Page, request.PerPage, request.SortField, request.IsSortAscending(), request.NewOnly, nameFilter);
             if (folderFiles != null)
             {
                 // Paging is copied before IsPageSizeValid, so even a page rejected by that check
@@ -87,6 +104,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the requested name into the filter for the engine. Null and empty names pass
+        /// through unchanged; a name with nothing left after tidying becomes null.
+        /// </summary>
+        private static string GetNameFilter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Outer white space goes first, so that it cannot hide the enclosing quotes. The text
+            // between the quotes is not trimmed again.
+            var filter = name.Trim();
+            if (IsQuoted(filter))
+            {
+                filter = filter.Substring(1, filter.Length - 2);
+            }
+
+            return filter.Length == 0 ? null : filter;
+        }
+
+        /// <summary>
+        /// True when one pair of quotes encloses the whole text. A lone quote, or several quoted
+        /// parts side by side, does not count.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length > 1
+                && text[0] == NameQuote
+                && text.IndexOf(NameQuote, 1) == text.Length - 1;
+        }
+
         private void SetParameterError(int errorCode, int errorDescription, string parameter)
         {
             this._globalEngine.ErrorCode = errorCode;
